The filter form opens on the current month, and that is the only range it offers. To report on today, this week, last week or last month, the user has to work out and enter both dates by hand, including an end that covers the whole last day. Let the user pick one of those periods, or the current month, by name and have both dates filled in. Weeks run Monday to Sunday, and a period must not reach into the following midnight. Dates stay editable, and changing one by hand must show that the range is now custom. The form still opens on the current month.

Today InitializeFilters is where a range gets worked out. It builds the first day of the current month twice, moves the second copy forward a month and back one millisecond, and writes both values into dteFrom and dteTo. That calculation runs while the form is being set up and is tied to DateTime.Today's month, so it cannot serve any other span. A user who wants last month starts from this month's dates and replaces both of them.

The cost is in the end date more than the start. ReadDates takes dteFrom.DateTime and dteTo.DateTime exactly as they stand, so whatever time of day the end box holds is the time the range stops at. The default month covers its final day because the code pushes the end to the last instant. A date entered by hand probably carries midnight instead, and then most of that last day is left out. Named periods give every common range the careful end that only the default has now.

I want one place that turns a period into two dates, with the opening default going through it as well. If InitializeFilters kept its own month calculation beside a new one, the two could drift apart, and the form could open on a range that differs from the one its own "Mes Actual" entry gives. So InitializeFilters only selects the current month in the period box, and the box's handler, through ApplyPeriod, writes the dates.

ApplyPeriod works with a start and the first instant after the period, called next, rather than with a start and an end. Today, a week and a month then all have the same shape: the following day, the following Monday, the first of the following month. The step back from next to the end happens once, after the switch, so no case can forget it. It also means month lengths and leap years are left to AddMonths.

That step back deserves care, because the present one is a single millisecond, giving 23:59:59.999. If the value is compared as a SQL Server datetime, which is probably the case here, that type keeps only steps of about three milliseconds, and .999 rounds up to midnight of the next day. For the current month this rarely shows, since the next day usually lies in the future. For last month it would matter: an invoice stored as the first of this month at midnight would be counted. Stepping back three milliseconds gives .997, which the type holds exactly.

Take Wednesday 5 March 2025. The present lines put 1 March at midnight in the start box and 31 March at 23:59:59.999 in the end box, and nothing else is on offer. Under the new lines the form opens with 1 March to 31 March at 23:59:59.997. Picking "Mes Anterior" gives 1 February to 28 February at 23:59:59.997, and "Semana Anterior" gives 24 February to 2 March at 23:59:59.997, crossing the month boundary without special treatment.

The week needs one adjustment, because DayOfWeek counts from Sunday as zero while the week wanted here starts on Monday. Adding six and taking the remainder by seven makes Monday zero and Sunday six. On that Wednesday the value three becomes two, which leads back to 3 March. On Sunday 9 March zero becomes six, which also leads back to 3 March, where a plain subtraction would stay on the Sunday and begin a new week. I fix Monday rather than follow the machine's culture, so two workstations give the same report.

January is the other boundary worth a thought. The first of the month minus one month lands on 1 December of the year before, because AddMonths carries the year, so "Mes Anterior" needs no branch for it. The present code reads DateTime.Today separately for each part of each date. ApplyPeriod reads it once into a local variable, so a selection made right at midnight cannot mix two different days.

The period box and the date boxes write to each other, and this is the part most likely to go wrong. Choosing a period changes the dates, and changing a date by hand has to move the box to "Personalizado", otherwise the form would say last month over dates that are not last month. Without a guard, the first date written by ApplyPeriod would flip the box to custom at once. The applyingPeriod flag tells the two sources apart, and a finally clause resets it even if a write throws.

In the other direction, moving the box to custom raises its own handler, which calls ApplyPeriod again. That has to be harmless, so the default branch of the switch returns before it assigns anything. The same branch covers a box with nothing selected, where SelectedIndex is -1 and matches no named value. I considered comparing the dates with the expected range instead of keeping a flag, but that would depend on the editors holding milliseconds unchanged, and a plain flag does not.

I build the new controls in CreatePeriodSelector, called straight after InitializeComponent, rather than spreading them through the generated layout method. There the creation, initialisation, placement and event wiring would sit far apart, while here the whole row reads in one piece. The row takes its position and size from the role row instead of fixed numbers, since controls added after the layout is built would probably miss the scaling the form has already applied. Calling it from the constructor also means the box exists before InitializeFilters selects anything.

The list holds a period only if it is at most one calendar month long. A quarter or a year would be easy to add with the same start and next pair, but then a day number such as the 5th can occur more than once in the range, and a report that totals by day of the month would probably fold those days together. Within a single day, a Monday-to-Sunday week or one month, every day number occurs once. Longer spans can still be entered by hand, as now.

The text part of the box is closed to typing, so the selection is always one of the six entries and the index can be read as a ReportPeriod value. That ties the order of the item texts to the order of the enumeration, which I note at the enumeration. One limit remains: if the form stays open past midnight, the dates keep the day on which the period was chosen until another entry is picked. I accept that, since moving dates under the user's hands would be worse.

A test should pin down the ranges first. For 5 March 2025 it should check the start and the .997 end of all five periods, then repeat the week on a Sunday and last month in January. Because ApplyPeriod reads the clock, the test either derives its expectations from today or needs a way to supply the date. On the form itself it should check that opening gives the current month with "Mes Actual" selected, that choosing a period leaves that name showing, and that changing either date alone switches to "Personalizado" and leaves the other date as it was.

@@ -2,7 +2,9 @@
  * Builds a DevExpress filter form that collects a date range, optional code, account and role
  * filters, and one report choice, then fills a DataSet and hands it to a report file for preview
  * or export. On load, InitializeFilters sets the current month as the default range, binds the
- * lookups and fills the report list from ROL rows. Preview and Export both call PrepareReport.
+ * lookups and fills the report list from ROL rows. The period box fills both dates from a named
+ * range, and changing a date by hand turns it back to its custom entry. Preview and Export both
+ * call PrepareReport.
  * PrepareReport reads the dates, clears reportData, picks one of three SQL builders by the
  * selected item's text, runs it through LoadReportData, and then appends a summary table through
  * LoadSummary. The reportData DataSet is shared by every run and is cleared at the start of each
@@ -59,6 +61,9 @@
       private TextEdit txtCodeTo;
       private LabelControl lblRole;
       private ComboBoxEdit cmbRole;
+      private ComboBoxEdit cmbPeriod;
+      // True while ApplyPeriod writes the date boxes, so those writes are not taken for user input.
+      private bool applyingPeriod = false;
       private LabelControl lblReports;
       private DevExpress.Utils.ImageCollection reportImages;
       private ImageListBoxControl lstReports;
@@ -75,6 +80,7 @@
       public ReportFilterForm()
       {
             InitializeComponent();
+            CreatePeriodSelector();
             queryExecutor    = new QueryExecutor(SettingsStore.Current);
             lookUpBinder    = new LookUpBinder(SettingsStore.Current);
             reportHelper    = new ReportHelper();
@@ -100,13 +106,8 @@
 
       private void InitializeFilters()
       {
-            // Both ends start on day 1 at midnight; AddMonths(1) then minus 1 ms moves the end to
-            // the last instant of the month, e.g. in a 31-day month, day 31 at 23:59:59.999.
-            dateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dateTo = dateTo.AddMonths(1).AddMilliseconds(-1);
-            dteFrom.EditValue = dateFrom;
-            dteTo.EditValue = dateTo;
+            // Selecting the period raises its handler, which fills both date boxes.
+            cmbPeriod.SelectedIndex = (int)ReportPeriod.CurrentMonth;
             // Uses the same "No Existe" text that the account pick buttons pass to
             // SetEditValueByKey.
             lookUpBinder.BindTwoLookUps(lkpAccountFrom, lkpAccountTo, "No Existe");
@@ -116,6 +117,98 @@
             if (AppSettings.IsExportAllowed == false)
             {
                   btnExport.Enabled = false;
+            }
+      }
+
+      /// <summary>
+      /// Entries of the period box; the order must match the item texts in CreatePeriodSelector.
+      /// </summary>
+      private enum ReportPeriod { Custom, Today, CurrentWeek, PreviousWeek, CurrentMonth, PreviousMonth }
+
+      /// <summary>
+      /// Adds the period row under the role row, taking position and size from that row so it
+      /// follows any scaling already applied to the form.
+      /// </summary>
+      private void CreatePeriodSelector()
+      {
+            int rowStep = cmbRole.Top - cmbCategory.Top;
+
+            LabelControl lblPeriod = new LabelControl();
+            lblPeriod.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            lblPeriod.AutoSizeMode = LabelAutoSizeMode.None;
+            lblPeriod.Location = new Point(lblRole.Left, lblRole.Top + rowStep);
+            lblPeriod.Size = lblRole.Size;
+            lblPeriod.Text = "Periodo:";
+
+            cmbPeriod = new ComboBoxEdit();
+            ((ISupportInitialize)(cmbPeriod.Properties)).BeginInit();
+            cmbPeriod.Properties.Buttons.AddRange(new EditorButton[] {
+                  new EditorButton(ButtonPredefines.Combo)});
+            cmbPeriod.Properties.Items.AddRange(new object[] {
+                  "Personalizado", "Hoy", "Semana Actual", "Semana Anterior", "Mes Actual", "Mes Anterior"});
+            cmbPeriod.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            ((ISupportInitialize)(cmbPeriod.Properties)).EndInit();
+            cmbPeriod.Location = new Point(cmbRole.Left, cmbRole.Top + rowStep);
+            cmbPeriod.Size = cmbRole.Size;
+            cmbPeriod.TabIndex = cmbRole.TabIndex + 1;
+
+            grpFilters.Controls.Add(lblPeriod);
+            grpFilters.Controls.Add(cmbPeriod);
+            cmbPeriod.SelectedIndexChanged += new EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            dteFrom.EditValueChanged += new EventHandler(this.dateEdit_EditValueChanged);
+            dteTo.EditValueChanged += new EventHandler(this.dateEdit_EditValueChanged);
+      }
+
+      /// <summary>
+      /// Fills both date boxes from the selected period; the custom entry leaves them alone.
+      /// </summary>
+      private void ApplyPeriod()
+      {
+            DateTime today = DateTime.Today;
+            // DayOfWeek has Sunday = 0; the shift makes Monday the first day of the week.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime start;
+            DateTime next;
+
+            switch ((ReportPeriod)cmbPeriod.SelectedIndex)
+            {
+                  case ReportPeriod.Today:
+                        start = today;
+                        next = today.AddDays(1);
+                        break;
+                  case ReportPeriod.CurrentWeek:
+                        start = monday;
+                        next = monday.AddDays(7);
+                        break;
+                  case ReportPeriod.PreviousWeek:
+                        start = monday.AddDays(-7);
+                        next = monday;
+                        break;
+                  case ReportPeriod.CurrentMonth:
+                        start = firstOfMonth;
+                        next = firstOfMonth.AddMonths(1);
+                        break;
+                  case ReportPeriod.PreviousMonth:
+                        start = firstOfMonth.AddMonths(-1);
+                        next = firstOfMonth;
+                        break;
+                  default:
+                        return;
+            }
+
+            dateFrom = start;
+            // Ends at 23:59:59.997: a SQL datetime would round .999 up to the next midnight.
+            dateTo = next.AddMilliseconds(-3);
+            applyingPeriod = true;
+            try
+            {
+                  dteFrom.EditValue = dateFrom;
+                  dteTo.EditValue = dateTo;
+            }
+            finally
+            {
+                  applyingPeriod = false;
             }
       }
 
@@ -373,6 +466,18 @@
       private void btnCodeTo_Click(object sender, EventArgs e)
       {
             reportHelper.SetEditValueByCode(txtCodeTo, StringTable.bju(-3955691));
+      }
+
+      private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+      {
+            this.ApplyPeriod();
+      }
+
+      private void dateEdit_EditValueChanged(object sender, EventArgs e)
+      {
+            // A date changed by the user no longer belongs to the named period.
+            if (!applyingPeriod)
+                  cmbPeriod.SelectedIndex = (int)ReportPeriod.Custom;
       }
 
       private void cmbRole_SelectedIndexChanged(object sender, EventArgs e)
